The artillery drone aims every shell at the spot where its enemy stands at that moment. The shells fly a slow, high arc, so anyone who simply keeps walking is never hit, and the drone only threatens players who stand still. It should aim ahead of a moving enemy, judging by how the enemy has been moving sideways while in view, whether the drone sees it itself or is told about it. The lead needs a sensible limit so that a dash or warp cannot throw the shot far away. Shots at a standing enemy must stay as they are.

On each sighting the drone copies the enemy's position into mTargetPosition, and the horizontal part of the solve is just mTargetPosition.X minus the muzzle X, divided by duration. That is the right answer for a target that does not move while the shell is in the air. Nothing in the calculation knows that the enemy has a speed, so the miss grows with both that speed and the flight time.

Suppose duration comes to 40 frames and the enemy is 120 units to the right of the muzzle, walking toward the drone at 1 unit per frame. Today deltaWidth is 120 and velocityX is 3, so the shell comes down at 120 when the enemy is already at 80. With a settled speed estimate of -1, the lead is -40, deltaWidth becomes 80, velocityX becomes 2, and shell and enemy arrive together. For an enemy that stands still the lead is zero and deltaWidth is the same 120 as before.

The solve happens to be friendly to this. The duration is already known before the horizontal distance is used, because it comes from the fall times and not from the width. I can therefore multiply the observed speed by duration once and add the result to the width, with no loop that searches for a meeting point.

The speed has to come from somewhere. Reading the enemy's velocity field directly is tempting, but I would have to check whether it is accessible through a THCharacter reference, and it may not reflect things like being carried or pushed. The drone already stores the last seen position, so the difference between two sightings divided by elapsedFrames gives what I need from data the class owns. It also works the same for an enemy the drone sees and for one THArtillerySpotter hands over through SpotEnemy.

A raw per-update difference is jumpy, and any noise is multiplied by the whole flight time. I blend each new observation half and half with the previous estimate. For positions 300, 299 and 298 on consecutive updates with elapsedFrames at 1, the estimate goes 0, -0.5, -0.75. That converges quickly enough to be useful after a few updates. The cost is that a shot released almost immediately after the first sighting leads too little, which is still no worse than ignoring the movement.

The difference is only meaningful between back-to-back sightings of the same enemy. If the drone loses sight for a while, or spends time paused or knocked back, the stored position is old and dividing the gap by one update's frames would give a wild speed. So I take the tracked enemy into a local and clear the field at the very start of UpdateInternal, ahead of the alive and paused check. Only a sighting sets it again, which means any update without one breaks the chain, and the next sighting starts from zero. A different enemy also starts from zero, because the comparison is against the enemy of the previous update.

Even with consecutive sightings, a warp or a fast dash can produce a huge step. I limit the lead to 64 units either way. An enemy running at 3 units per frame over a 40-frame flight would ask for 120 and gets 64. A single 200-unit warp leaves an estimate of 100, which stays at the limit for several updates while it halves away, but the shot never strays further than that from the real position. I also guard the division for an update with zero elapsed frames, where the estimate simply stays as it was.

I lead only sideways. Jumping and falling do not continue in a straight line, so extrapolating height would make the arc worse, and the apex is chosen from the target's actual Y. mTargetPosition itself stays the real position too, because EnterAim uses it to decide which way the drone should face. The lead therefore belongs only in deltaWidth. An approaching enemy close to the muzzle can end up with an aim point behind the drone; I accept that, since that is where the enemy is heading.

One inaccuracy remains. When the solved speed is above MAX_PROJECTILE_LAUNCH_SPEED, the shot is slowed and gravity is recomputed, so it stays in the air longer than the duration I used for the lead. A long shot at a retreating enemy thus still lands somewhat short, though much closer than now. Correcting that would mean a second pass through the solve, which I don't think is worth it here. The summary on that constant does need rewording, since the shell now reaches the point it is aimed at, not necessarily the enemy's current position.

A test should pin down that a stationary enemy gives the same speed, angle and gravity as today, that a steady walker below the speed limit is met at its future X, and that the lead never exceeds 64 in either direction. It should also cover a break in the sightings, such as a pause or a switch to another enemy, and expect the first solve afterwards to use no lead at all.

@@ -81,9 +81,18 @@
         private const float DEGREES_PER_FRAME = 1.0f;
         /// <summary>
         /// A solved speed above this is clamped, and gravity is then recomputed so the shell still
-        /// reaches the target.
+        /// reaches the point it is aimed at.
         /// </summary>
         private const float MAX_PROJECTILE_LAUNCH_SPEED = 6.0f;
+        /// <summary>
+        /// Furthest the aim point may lie to either side of the enemy, so that a dash or warp
+        /// cannot throw the shot far away.
+        /// </summary>
+        private const float MAX_LEAD_DISTANCE = 64.0f;
+        /// <summary>
+        /// Share of the newest observation in mTargetSpeedX; the rest is the previous estimate.
+        /// </summary>
+        private const float LEAD_BLEND = 0.5f;
 
         private THArtilleryDroneState mState = THArtilleryDroneState.PATROL;
         private float mSpeed = DRIVE_SPEED;
@@ -95,6 +104,14 @@
         /// Enemy position at the last sighting; EnterAim turns the drone toward it.
         /// </summary>
         private Vector2 mTargetPosition;
+        /// <summary>
+        /// Enemy sighted in the latest update, or null if that update had no sighting.
+        /// </summary>
+        private THCharacter mTrackedEnemy = null;
+        /// <summary>
+        /// Estimated horizontal speed of mTrackedEnemy in units per frame, used to lead the shot.
+        /// </summary>
+        private float mTargetSpeedX = 0;
 
         private THSoundEffect mSoundLoop = null;
 
@@ -288,8 +305,35 @@
             }
         }
 
+        /// <summary>
+        /// Records a sighting. The speed estimate only builds up over back-to-back sightings of the
+        /// same enemy; otherwise mTargetPosition is stale and the estimate restarts at zero.
+        /// </summary>
+        private void TrackEnemy(THCharacter enemy, bool seenLastUpdate, float elapsedFrames)
+        {
+            Vector2 enemyPosition = enemy.GetPosition();
+
+            if (!seenLastUpdate)
+            {
+                mTargetSpeedX = 0.0f;
+            }
+            else if (elapsedFrames > 0.0f)
+            {
+                float observedSpeedX = (enemyPosition.X - mTargetPosition.X) / elapsedFrames;
+                mTargetSpeedX = MathHelper.Lerp(mTargetSpeedX, observedSpeedX, LEAD_BLEND);
+            }
+
+            mTrackedEnemy = enemy;
+            mTargetPosition = enemyPosition;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
+            // Cleared on every update, even when paused or knocked back, and only set again by a
+            // sighting, so any gap in the sightings restarts the speed estimate.
+            THCharacter previousEnemy = mTrackedEnemy;
+            mTrackedEnemy = null;
+
             // Dead or paused drones skip all AI, but the lines after this block still place the
             // turret and sound and clear the handed-over enemy.
             if (mIsAlive && !mPaused)
@@ -341,7 +385,7 @@
                         {
                             enemySpottedByOther = true;
                             mAggroTicks = AGGRO_TICKS;
-                            mTargetPosition = enemy.GetPosition();
+                            TrackEnemy(enemy, enemy == previousEnemy, elapsedFrames);
                             float fireAngle;
 
                             // fireAngle holds the apex Y: ARC_HEIGHT above whichever of target and
@@ -381,7 +425,12 @@
 
                             if (duration > 0)
                             {
-                                float deltaWidth = mTargetPosition.X - muzzlePoint.X;
+                                // Aims where the enemy will be after duration, which does not
+                                // depend on the width. A shot clamped below flies longer than
+                                // that, so its lead is a little short. A standing enemy gets no
+                                // lead.
+                                float lead = MathHelper.Clamp(mTargetSpeedX * duration, -MAX_LEAD_DISTANCE, MAX_LEAD_DISTANCE);
+                                float deltaWidth = mTargetPosition.X + lead - muzzlePoint.X;
                                 float velocityX = deltaWidth / duration;
 
 
